Working out what a click on a notification means is tangled up with acting on it. The argument string is split, compared and matched against the selection box inside the same dispatcher block that opens the UI, connects and hides networks. The rules for a button press can therefore only be checked by running the application and letting the real ToastHelper calls happen. We want those rules to be usable on their own, from plain strings, without a running application or a notification. Every click must still lead to the same calls in the same order.

OnActivated does two jobs in one lambda. It interprets a click, by testing for an empty argument string, splitting on '&', comparing the action with "connect" and looking for "connect" and "dontshow" among the input values. It also carries the result out, through StartUIFromToast, connectOnce, connectAlways and dontShow. Because both jobs sit inside Application.Current.Dispatcher.Invoke, nobody can ask what "dismiss&X" means without a live WPF application and real side effects.

The rules are small but not obvious, which is why I want them checkable. The word "connect" has two meanings: as a button action it connects once to the given BSSID, and as a selection value it leads to connectAlways. A dismiss press has no branch of its own, yet the selection still counts. Someone tidying this lambda could easily merge the two meanings or make dismiss return early, and nothing short of clicking real toasts would reveal it.

I split the interpretation into two small types nested in ToastActivator. ToastArguments takes the argument string and answers whether the click opens the UI, whether it connects, and which BSSID came along. ToastSelection takes the input values and answers whether to connect always and whether to hide the network. OnActivated keeps the dispatcher call and the ToastHelper calls, and reads its conditions from those answers.

A single type taking both the arguments and the input would look neater, but it would change when the input is read. At present an empty argument string returns before userInput.Values is touched, and for a connect button connectOnce runs before the values are enumerated. If reading the values ever failed, a combined parse would lose a connection that is started today. With two types, Parse runs first, the connection follows, and Read happens only where the Contains checks stand now.

ToastSelection.Read accepts IEnumerable<string> rather than NotificationUserInput. The code only needs the values, and a plain array of strings is far easier to supply than the toolkit's input object. That brings in System.Collections.Generic, while System.Linq stays because Contains on the sequence relies on it. Moving just the Split call into a helper would be smaller, but it would leave the comparisons, which are the part worth pinning down, inside the lambda.

Take "connect&X" with "dontshow" selected. The present lines split it into "connect" and "X", call connectOnce("X"), skip connectAlways and call dontShow("X"). Under the new lines, Parse gives OpensUI false, Connects true and BSSID "X", and Read gives ConnectsAlways false and HidesNetwork true, so the same two calls follow in the same order. For "dismiss&X" with "connect" selected, Connects is false and ConnectsAlways is true, so the only ToastHelper call is connectAlways, as it is now.

The edges need the same care. An empty string still means opening the UI, and I test the length of the whole string rather than of the action, because "&X" has an empty action but is not an empty argument string, and today it goes on to the selection checks. A bare "connect" has no second part, so BSSID stays null and connectOnce receives null as before. With "connect&X&Y" only the second part is used, giving "X". Splitting an empty string yields one empty element, so reading args[0] before the emptiness check is safe.

ToastActivator is created through COM and is the type argument ToastHelper passes to RegisterAumidAndComServer and RegisterActivator, so its name, its GUID and the OnActivated signature must not move. The nested types are internal, so they add nothing to what COM clients see. Parsing stays inside the dispatcher block, which keeps the StartUIFromToast and ToastHelper calls on the UI thread. The file's opening comment should say where the decisions now live, and the explanation of the "action&BSSID" form belongs beside Parse.

Tests should cover Parse with "", "connect&X", "dismiss&X", "connect" and "&X", checking all three answers each time, and Read with "connect", "dontshow", an unrelated value and an empty sequence. The dismiss case deserves its own test: Connects must be false while BSSID is still "X", because dontShow depends on it. Whether a test project can already reach internal types here still has to be checked. The order of calls in OnActivated remains something to confirm by reading, since it still runs against the real dispatcher.

@@ -2,10 +2,12 @@
  * Receives clicks on notification buttons and selection input, created through COM with the GUID
  * below. OnActivated moves onto the application's UI thread. An empty argument string opens the
  * main UI. Otherwise the argument string is split into an action and a BSSID, and the selected
- * "options" value decides the follow-up calls into ToastHelper.
+ * "options" value decides the follow-up calls into ToastHelper. ToastArguments and ToastSelection
+ * work out what a click asks for, and OnActivated carries it out.
  */
 using Microsoft.Toolkit.Uwp.Notifications; // Notifications library
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -20,6 +22,44 @@
     [Guid("A5E7BCAF-12E3-4593-BE7F-B7E39815DCFE"), ComVisible(true)]
     class ToastActivator : NotificationActivator
     {
+        // What the argument string of a click asks for.
+        internal sealed class ToastArguments
+        {
+            public bool OpensUI { get; private set; }
+            public bool Connects { get; private set; }
+            public string BSSID { get; private set; }
+
+            // Button arguments have the form "action&BSSID". For example, "connect&X" gives
+            // action "connect" and BSSID "X". A string with no '&' leaves BSSID null.
+            public static ToastArguments Parse(string invokedArgs)
+            {
+                string[] args = invokedArgs.Split('&');
+                return new ToastArguments
+                {
+                    OpensUI = invokedArgs.Length == 0,
+                    Connects = args[0] == "connect",
+                    BSSID = args.Length > 1 ? args[1] : null
+                };
+            }
+        }
+
+        // What the selection box asks for, whichever button was pressed. "connect" here means
+        // always connecting, unlike the button action of the same name.
+        internal sealed class ToastSelection
+        {
+            public bool ConnectsAlways { get; private set; }
+            public bool HidesNetwork { get; private set; }
+
+            public static ToastSelection Read(IEnumerable<string> values)
+            {
+                return new ToastSelection
+                {
+                    ConnectsAlways = values.Contains("connect"),
+                    HidesNetwork = values.Contains("dontshow")
+                };
+            }
+        }
+
         public override void OnActivated(string invokedArgs, NotificationUserInput userInput, string appUserModelId)
         {
             UIUtils.StaticLogger.logger.SendVerbose("[ToastActivator] OnActivated! " + invokedArgs + " appUserModelId " + appUserModelId);
@@ -27,29 +67,21 @@
             // the ToastHelper calls happen.
             Application.Current.Dispatcher.Invoke(() =>
             {
+                ToastArguments arguments = ToastArguments.Parse(invokedArgs);
+
                 // A click on the toast body itself carries empty arguments, and it only starts the
                 // UI.
-                if (invokedArgs.Length == 0)
+                if (arguments.OpensUI)
                 {
                     UIUtils.SharedUIHelper.StartUIFromToast();
                     return;
                 }
 
-                // Button arguments have the form "action&BSSID". For example, "connect&X" gives
-                // action "connect" and BSSID "X". A string with no '&' leaves BSSID null.
-                string[] args = invokedArgs.Split('&');
-                string BSSID = null;
-                string action = args[0];
-                if(args.Count() > 1)
-                {
-                    BSSID = args[1];
-                }
-
                 // Only "connect" has a branch. "dismiss" falls through, yet the selection box
                 // checks below still run for it.
-                if (action == "connect")
+                if (arguments.Connects)
                 {
-                    ToastHelper.connectOnce(BSSID);
+                    ToastHelper.connectOnce(arguments.BSSID);
                 }
 
                 foreach (string value in userInput.Values)
@@ -59,13 +91,14 @@
 
                 // Values holds the chosen item id of the selection box. So choosing "dontshow" and
                 // then pressing Dismiss still hides the BSSID sent with that button.
-                if (userInput.Values.Contains("connect"))
+                ToastSelection selection = ToastSelection.Read(userInput.Values);
+                if (selection.ConnectsAlways)
                 {
                     ToastHelper.connectAlways();
                 }
-                if (userInput.Values.Contains("dontshow"))
+                if (selection.HidesNetwork)
                 {
-                    ToastHelper.dontShow(BSSID);
+                    ToastHelper.dontShow(arguments.BSSID);
                 }
             });
 
